Charting code usually knows a series number and a running slot number, but the chart palettes can only be reached through fixed properties or an exact name string. Callers must assemble the zero-padded name themselves and know that one series has eighteen entries while the others have twelve. A wrong guess gives an invisible color instead of an error. Let callers ask for a palette color by series and slot number, and ask how many colors a series has. Slots past the end should start again at the first color; impossible numbers should be rejected. Lookup by name must behave as before.

The palette entries are addressed in two ways today: by reading a specific property such as Series07Color01, or by handing FromName a string. Neither suits a chart that loops over its data points, because such a loop holds two integers. It has to turn them into a string like "Series07Color18" on its own, with both numbers padded to two digits, and it has to know where each series ends.

Both of those are easy to get wrong, and the result is silent. FromName answers an unknown name with Color.FromArgb(0, 0, 0, 0), and the comment above that line says outright that an unrecognized name draws nothing visible. So a caller that passes "Series7Color1" without the padding gets alpha 0 and a missing bar or line, with nothing pointing at the cause. The same happens to a caller that asks for "Series01Color13", since only Series07 goes beyond twelve entries.

The uneven length is the second half of the problem. The comment on Series07Color01 already warns that a loop assuming twelve slots would skip Series07Color13 to Series07Color18. That is a warning without a remedy: nothing in the type tells a caller the right bound at run time. I want the type that owns the palettes to answer that question, so I add GetSeriesColorCount beside a FromSeries lookup, and let the comment point to it.

For the lookup itself I considered a switch over every property, or a two-dimensional table of colors. Either would repeat the whole palette a second time and drift as soon as someone changes one copy. The names already follow a strict pattern, so formatting the two numbers with D2 and passing the result to FromName is enough. I format with the invariant culture, in keeping with names that are fixed identifiers and not text for a reader, and that needs System.Globalization.

Going through FromName also means that a color fetched by number is the same one a caller gets by spelling out the name. The shared table stays in place once it has been created, so if it stores color values, which it probably does, a theme change after the first lookup would not show up in either route, while a property read calls GetColor each time. I leave that alone: it is existing behavior of lookup by name, and having the two lookups disagree would be worse than sharing the limitation.

Slot numbers beyond the end need a decision, since a chart may well have more points than the palette has colors. I wrap them, so the first color follows the last. The expression is (slot - 1) % count + 1, which keeps the numbering one-based like the names. With series 7 and slot 18 it gives 17 % 18 + 1, which is 18, so the name is "Series07Color18" and the built-in default is #E2E2E2. Slot 19 gives 18 % 18 + 1, which is 1, so the color is Series07Color01. For series 1, slot 13 gives 12 % 12 + 1, again 1, where the hand-built name "Series01Color13" yields transparent black today. Because slot is at least 1 by then, the subtraction cannot overflow, even for very large values.

Numbers that cannot mean anything are different from numbers that run long. A series of 0 or 8, or a slot of 0 or below, is a mistake in the calling code, and answering it with transparent black would bring back the silent failure I am trying to avoid. Both cases throw ArgumentOutOfRangeException with the parameter name and the offending value. The series check lives in GetSeriesColorCount, which FromSeries calls first, so both methods reject a bad series identically. FromName keeps its fallback untouched, because its callers may test for A == 0.

The counts become private constants next to the table field: seven series, twelve colors as the standard length, and eighteen for Series07. I prefer them to counting entries in the table, which would tie the answer to how FillConstants reads the type. The cost is that a new entry in Series07 also needs its count raised, so I say that in the comment in Series07Color18, where the instructions for adding an entry already sit.

The new members are methods and private constants, not properties. FillConstants is handed this type to collect the colors, and it probably looks at properties of type Color, so methods that take arguments should not disturb it. That is worth confirming once by checking that FromName still finds an existing entry.

Tests should pin the counts, 12 for series 1 and 6 and 18 for series 7. They should check that FromSeries(7, 18) equals FromName("Series07Color18"), that FromSeries(7, 19) and FromSeries(1, 13) return the first color of their series, and that series 0, series 8 and slot 0 throw. A loop over every series and every slot up to its count, comparing each result with the name lookup and asserting a nonzero alpha under the default theme, would catch a count that runs past the end of the palette.

@@ -5,11 +5,14 @@
  * whatever that call gives back. FromName works the other way round: it looks a string up in a
  * case-insensitive Hashtable that ElredorBaseColors.FillConstants builds from this type on first
  * use. When nothing matches, FromName returns transparent black. All callers share that table, and
- * it is created under a lock so that concurrent first calls build it once.
+ * it is created under a lock so that concurrent first calls build it once. FromSeries picks an
+ * entry by series and slot number instead of by name, and GetSeriesColorCount tells how many
+ * entries a series has.
  */
 using System;
 using System.Collections;
 using System.Drawing;
+using System.Globalization;
 
 namespace Weltador.Elredor.ThemeManager
 {
@@ -634,7 +637,8 @@
 
       /// <summary>
       /// Series07 is the only series with eighteen entries instead of twelve, so a loop that
-      /// assumes twelve slots per series would skip Series07Color13 to Series07Color18.
+      /// assumes twelve slots per series would skip Series07Color13 to Series07Color18. Such a loop
+      /// should take its upper bound from GetSeriesColorCount.
       /// </summary>
       public static Color Series07Color01
       {
@@ -782,7 +786,8 @@
          {
             // To add a palette entry after this one, write a new property whose key literal equals
             // its name. FromName can only find the new entry if FillConstants picks it up from
-            // this type.
+            // this type. Raise Series07ColorCount as well, or FromSeries never reaches the new
+            // entry.
             return ElredorThemeManager.GetColor("ElredorChartColors", "Series07Color18", ElredorBaseColors.FromHex("#E2E2E2"));
          }
       }      
@@ -794,6 +799,18 @@
       /// then holds the table from then on, because nothing in this type sets it back to null.
       /// </summary>
       static Hashtable colorConstants;
+      /// <summary>
+      /// Number of series. Series are numbered from 1, as in the property names.
+      /// </summary>
+      private const int SeriesCount = 7;
+      /// <summary>
+      /// Number of entries in every series except Series07.
+      /// </summary>
+      private const int StandardColorCount = 12;
+      /// <summary>
+      /// Number of entries in Series07, the only longer series.
+      /// </summary>
+      private const int Series07ColorCount = 18;
       /// <summary>
       /// Monitor object for the lazy build of colorConstants. Every path that creates the table has
       /// to lock on this same object, or two threads could build the table at once.
@@ -828,6 +845,32 @@
          // name draws nothing visible. Callers can test A == 0 to detect a miss, but a stored
          // color whose alpha is 0 looks the same.
          return Color.FromArgb(0, 0, 0, 0);
+      }
+
+      /// <summary>
+      /// Returns how many colors the given series has. Series are numbered from 1; any number
+      /// without a series throws ArgumentOutOfRangeException.
+      /// </summary>
+      public static int GetSeriesColorCount(int series)
+      {
+         if (series < 1 || series > SeriesCount)
+            throw new ArgumentOutOfRangeException("series", series, "There is no chart series with this number.");
+         return series == 7 ? Series07ColorCount : StandardColorCount;
+      }
+
+      /// <summary>
+      /// Returns the color at a one-based slot of a series, e.g. FromSeries(2, 5) for
+      /// Series02Color05. The lookup goes through FromName, so both give the same color. Slots past
+      /// the end of the series start again at its first color.
+      /// </summary>
+      public static Color FromSeries(int series, int slot)
+      {
+         int count = GetSeriesColorCount(series);
+         if (slot < 1)
+            throw new ArgumentOutOfRangeException("slot", slot, "Slots are numbered from 1.");
+         // Shift to zero-based for the modulo and back, so that slot == count stays the last entry.
+         int position = (slot - 1) % count + 1;
+         return FromName(String.Format(CultureInfo.InvariantCulture, "Series{0:D2}Color{1:D2}", series, position));
       }
 
       #endregion
